The periodic saves in the exam timer get in each other's way. All the work of a tick runs in one sequence, so a backup that throws keeps the key log from being stamped and uploaded, and a failing upload skips the settings save. A save that takes longer than a second can also be started again while the first is still running.

Each kind of save should never overlap itself, and a failed backup or upload must not hold back the others. Failures should reach the error log, without repeating the same message every second. The exam clock and save intervals stay as they are.

The timer fires every 1000 ms with AutoReset on, and System.Timers.Timer raises Elapsed on a thread-pool thread without waiting for the previous handler to return. AddTimeEvent therefore has to cope with two things: a tick that is still busy when the next one arrives, and a tick that fails halfway through. At the moment it copes with neither, because the backup, the key-log timestamp, the compile and upload, and the settings save are all one straight run of statements.

The failure case is the worse one. Only the display part has a try and catch around it. If the backup throws, control leaves AddTimeEvent before keyLogTimeDifference is even computed, and System.Timers.Timer swallows exceptions from its Elapsed handlers, so nothing is recorded. These lines do not move LastBackup themselves. It probably moves only when a backup succeeds, and then every later tick takes the same path and fails at the same point. A lasting backup problem would silently switch off the key log for the rest of the exam.

Take LastBackup 31 seconds in the past and a RunBackup that throws. Today 31 is greater than 30, the backup runs, the exception escapes, and the key-log part is never reached, on this tick or on the next at 32. With separate steps the same tick writes one entry under "Timer" and "Backup", then goes on to ask whether a timestamp is due and, if so, uploads and saves settings. At 32 the backup is tried again, which is the retry rhythm I want to keep.

The overlap case needs only a slow disk or network. Take the same 31 seconds and a backup that needs three seconds. If LastBackup is updated at the end of that work, which I think is likely, the ticks at 32 and 33 also see a value above 30 and start their own backups beside the first one, probably writing the same file. With a running marker, the tick at 31 does the work and the ticks at 32 and 33 skip the backup and go on to everything else.

One obvious alternative is to turn AutoReset off and restart the timer at the end of each tick. That removes overlap, but it also stops the clock for as long as an upload lasts, and Seconds would lose counts because it goes up once per tick. A single lock around the handler has a related fault: ticks would queue on pool threads behind a slow upload, and backups would wait for the network. The exam answers should not depend on the server being quick.

So I give each kind of save its own small PeriodicStep. It holds a name for the error log, a running flag and the last error message. Run claims the flag with Interlocked.CompareExchange and returns at once if another tick holds it. Otherwise it does the work, catches what the work throws, and releases the flag in a finally block. Four of them cover the backup, the timestamp, the upload and the settings save.

The due checks have to sit inside the guarded work, not in front of it. If a tick decided that a backup was due and only then tried to claim the flag, it could lose the processor between the two, let the running backup finish, and start a second one on a stale answer. SaveBackupIfDue and AddTimeStampIfDue both read their time difference after the flag is held, so a tick that arrives just after a finished save sees the fresh LastBackup or LastTimeStamp.

The timestamp and the upload are separate steps on purpose. If they shared a flag, an upload stuck on a bad connection would also stop new timestamps from being added. AddTimeStampIfDue returns true once LastTimeStamp has been reset, and only then does the tick go on to upload and save settings, so the order within a tick and the once-per-interval rule both hold. If the previous upload is still under way at that point, the new one is skipped and the settings are still saved. The newer key log then goes up at the next interval.

The settings save gains from this as well. Today it follows UploadBackupFile directly, so an exception from the compile or the upload skips it, and since LastTimeStamp has already been reset it is not tried again until the next interval. As its own step it runs after the upload step whatever happened there. If the timestamp itself throws, the upload and the settings save do wait, because there is no new stamp to send, and the timestamp is retried a second later.

Writing failures to the error log brings its own problem: a backup that fails once per second would write the same entry once per second. PeriodicStep therefore remembers the last message and writes only when it differs, and a run that ends without an exception clears it. A disk that stays full gives one entry, while a new kind of failure, or the same one after a recovery, gives another. I set the remembered message before calling WriteErrorLog, because the log may well fail for the same reason as the backup. In that case one tick is lost, and the next one gets past the backup to the key log.

There is a small trap with the import. The file uses the bare name Timer, and importing all of System.Threading would make that ambiguous with System.Threading.Timer. An alias for Interlocked alone avoids this and leaves the existing Timer lines untouched.

Nothing changes for callers. ExamController constructs the service with the exam start time, subscribes to TimeDidChange, and enables and pauses the timer, and all of those members keep their shape. Pausing still only stops new ticks, so a save that is already running is allowed to finish. The display string is still raised ahead of any saving, so the clock goes on moving while an upload is slow.

A test should pin down the step behaviour first: with one Run blocked inside its work, a second Run on the same step returns without calling its work, and a Run on another step proceeds. After a throwing run, the flag must be free and the next run must execute. Two equal failures should give one log entry, and failure, success, failure should give two. At the level of the tick, the case that matters most is a throwing backup with a timestamp due, where the upload and the settings save must still happen. The static services make that one harder to set up, so it may have to be checked by hand.

@@ -3,13 +3,16 @@
  * time, and triggers periodic saves. A backup of the current answers is written when more than 30
  * seconds have passed since LastBackup. When enough time has passed since LastTimeStamp, the timer
  * adds a key-log timestamp, compiles the key log, uploads it, and saves the exam settings. Elapsed
- * comes from System.Timers.Timer, so it runs on a thread-pool thread.
+ * comes from System.Timers.Timer, so it runs on a thread-pool thread, and a slow tick can still be
+ * busy when the next one starts. Each kind of save is therefore its own step: it never overlaps
+ * with itself, and a failed backup or upload does not hold back the other saves.
  */
 using System;
 using System.Timers;
 using DorreLia.Models;
 using Foundation;
 using Newtonsoft.Json;
+using Interlocked = System.Threading.Interlocked;
 
 namespace DorreLia.Services
 {
@@ -21,6 +24,11 @@
         private Timer _timer;
         private DateTime _start;
 
+        private readonly PeriodicStep _backupStep = new PeriodicStep("Backup");
+        private readonly PeriodicStep _timeStampStep = new PeriodicStep("Key Log Timestamp");
+        private readonly PeriodicStep _uploadStep = new PeriodicStep("Key Log Upload");
+        private readonly PeriodicStep _settingsStep = new PeriodicStep("Save Settings");
+
         /// <summary>
         /// The timer is created stopped; EnableTimer has to be called before any tick happens.
         /// </summary>
@@ -52,7 +60,8 @@
         private void InitailizeTimer()
         {
             _timer = new Timer();
-            // The interval is 1000 ms, and AutoReset keeps the timer firing until it is paused.
+            // The interval is 1000 ms, and AutoReset keeps the timer firing until it is paused,
+            // even while an earlier tick is still saving.
             _timer = new Timer(1000);
             _timer.AutoReset = true;
             _timer.Elapsed += AddTimeEvent;
@@ -75,6 +84,23 @@
             {
                 ErrorLogService.WriteErrorLog("Timer", "Display Timmer", ex.Message);
             }
+
+            _backupStep.Run(() => SaveBackupIfDue(time));
+
+            bool stamped = false;
+            _timeStampStep.Run(() => stamped = AddTimeStampIfDue());
+
+            if (stamped)
+            {
+                _uploadStep.Run(UploadKeyLog);
+                _settingsStep.Run(() => new ExamSettingService().SaveSettingsFile(SessionSettings.ExamSettings));
+            }
+        }
+
+        // The due checks are made inside the steps, so they never act on a stale LastBackup or
+        // LastTimeStamp.
+        private void SaveBackupIfDue(TimeSpan time)
+        {
             if (DateTime.Now.Subtract(SessionSettings.ExamSettings.LastBackup).TotalSeconds > 30)
             { 
 
@@ -91,7 +117,11 @@
                 }
 
             }
-
+        }
+
+        // Returns true when a timestamp was added, which means the key log should be uploaded.
+        private bool AddTimeStampIfDue()
+        {
             TimeSpan keyLogTimeDifference = DateTime.Now.Subtract(SessionSettings.ExamSettings.LastTimeStamp);
 
             // Convert.ToInt32 rounds TotalMinutes to the nearest integer, with halves going to
@@ -112,16 +142,62 @@
                 // run no more than once per interval.
                 SessionSettings.ExamSettings.LastTimeStamp = DateTime.Now;
 
-                var compile = new CompileKeyLogService();
-                compile.BuildKeyLogFile();
-
-                // A new service is made each time, so its failure counter and success flag start
-                // fresh for every key-log upload.
-                var network = new SaveNetworkService();
-                network.UploadBackupFile(SessionSettings.ExamSettings.BackupFileName + "--log-questions.exm", SessionSettings.SchoolSettings.HTTPServer, SessionSettings.SchoolSettings.HTTPUploadURL, SessionSettings.SchoolSettings.Username, SessionSettings.SchoolSettings.Password, SessionSettings.SchoolSettings.IsSSL);
-
-                var settings = new ExamSettingService();
-                settings.SaveSettingsFile(SessionSettings.ExamSettings);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void UploadKeyLog()
+        {
+            var compile = new CompileKeyLogService();
+            compile.BuildKeyLogFile();
+
+            // A new service is made each time, so its failure counter and success flag start
+            // fresh for every key-log upload.
+            var network = new SaveNetworkService();
+            network.UploadBackupFile(SessionSettings.ExamSettings.BackupFileName + "--log-questions.exm", SessionSettings.SchoolSettings.HTTPServer, SessionSettings.SchoolSettings.HTTPUploadURL, SessionSettings.SchoolSettings.Username, SessionSettings.SchoolSettings.Password, SessionSettings.SchoolSettings.IsSSL);
+        }
+
+        /// <summary>
+        /// One kind of periodic save. A run is skipped while an earlier one is still busy.
+        /// </summary>
+        private class PeriodicStep
+        {
+            private readonly string _name;
+            private int _running;
+            private string _lastError;
+
+            public PeriodicStep(string name)
+            {
+                _name = name;
+            }
+
+            public void Run(Action work)
+            {
+                if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    work();
+                    _lastError = null;
+                }
+                catch (Exception ex)
+                {
+                    // A failing step is retried every second, so a repeated message is logged once.
+                    if (ex.Message != _lastError)
+                    {
+                        _lastError = ex.Message;
+                        ErrorLogService.WriteErrorLog("Timer", _name, ex.Message);
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _running, 0);
+                }
             }
         }
 
